The support chat client spells out the same few things again and again. Every method that works on one conversation writes the escaped conversation route by hand, five methods read the conversation out of the reply in the same words, and parsed lists are built in several slightly different ways. A new chat action means copying all of it, and one forgotten escape would send a request to the wrong place. Each of these should be stated once. Public methods, routes, request bodies, results and errors must stay exactly as they are.

Seven methods address a single conversation: Open, Before, Send, Read, Human, Rate and Transcript. Each writes the same interpolated string, with Root, the word "conversations", the id passed through Uri.EscapeDataString, and then its own ending. The reason for the escaping is explained only in Open, so someone reading Rate or Transcript sees the call without knowing that it matters. Nothing is wrong with the seven copies today. The weakness is that an eighth has to be typed correctly too.

The second repetition is in how replies are read. Open, Create, Read, Human and Rate all call Conversation.Parse on the "conversation" object of the body. Read, Human and Rate go further and share their whole shape: post to an ending under the conversation, then parse the conversation that comes back. They differ only in the ending and in what they post.

The third is list building. List, Help and the private Messages method each create an empty list, fill it with AddRange over a Select, and carry on with it. Send does the same job for "extra" through a list constructor instead. These are four spellings of one idea: take a named array from the body and turn every entry into a model, in order.

I start with the route. A private ConversationRoute takes the id and an optional ending and returns the full path, and the comment about '/' and '?' moves there, where it covers all seven uses. The ending is appended as given, because Before needs a query string after "/messages". That leaves one obligation with the caller: a value placed inside the ending must already be escaped. Before still escapes its cursor itself, and I state the rule in the helper's comment so that it isn't left to guesswork.

An example shows that the address stays put. With the id "a/b", Open currently requests the conversations route followed by "a%2Fb"; ConversationRoute("a/b") gives the same text, since the default ending is empty. For Before with the id "a/b" and the cursor "x&y", the present string ends in "conversations/a%2Fb/messages?limit=50&before=x%26y". The new call escapes the cursor into the ending and the id inside the helper, and the two join into that same string.

For the three actions I add a private Act, which posts a given body to the route and parses the returned conversation. The body parameter matters. Read posts null, while Human posts an empty JsonObject, and Read carries a comment pointing out the difference. It would be tempting to let Act supply an empty object when none is given, but that would change what Read sends, and the server may well treat the two differently. So Act hands on whatever it receives, null included, and Read keeps both its comment and its explicit null.

Transcript looks like a fourth action but isn't quite one: it returns the "sent_to" string, not a conversation. I could make Act generic over a function that reads the reply, but then three simple callers would pay for one exception. Transcript therefore takes only the shared route and keeps its own Post and its own reading of the result. Send stays outside Act for a similar reason, since its reply holds several parts.

Reading the conversation itself goes into a small private Header, which sits beside Messages as its counterpart, so Open and Create now read as Header plus Messages. Send also looks at "conversation", but I leave that line alone on purpose. There the object may be absent and the result is then null, through the "as JsonObject is" test. Header goes through Json.Obj instead, and I don't want to assume that Json.Obj answers a missing object in the same way.

For lists, ParseAll takes the body, the array's name and a parsing function, and returns a List of whatever the function yields. I choose the concrete List as its return type, not IReadOnlyList, because List and Send hand a concrete list to the Listing and Sent constructors today, and whatever those parameters are declared as, a List still fits. Help and Messages return IReadOnlyList, and a List converts to that without a cast. ParseAll finishes with ToList, so entries are still parsed straight away and in the array's order.

List can pass Conversation.Parse directly, as it already does to Select. In Messages I keep the lambda around ChatMessage.Parse. That method may have further optional parameters, in which case the bare method name would not convert to the function type, and the lambda costs nothing. For an example, a "results" array with two entries titled "A" and "B" gives Help a list of two Hit values, A then B, both under the present code and through ParseAll.

In Send, every single message goes through TagConversation and then ChatMessage.Parse, written once for "message" and once for "extra". Nothing else in the changed code needs the tagged object on its own, so I fold the two steps into ParseTagged, which returns the parsed message. The rule inside is untouched: the id is filled in only when the message carries none. With the id "c1", a message with no conversation_id is parsed as belonging to "c1", and one that already says "c2" stays with "c2", exactly as it is now.

Failure behaviour needs a look too, because moving code between async methods can change when an exception appears. Read, Human and Rate remain async and await Act, which is async as well, so a failed post or a null id still surfaces through the returned task and never from the call itself. The cancellation token passes through Act to the same Post call. In Rate the JsonObject is now built before the route is put together instead of after it, but neither step depends on the other.

The public side keeps its names, parameters, defaults and return types. The desktop thread view calls Open, Send, Read, Human, Rate and Transcript, sometimes with a null attachment and an empty topic, and none of those calls has to change. All the helpers are private, so they add nothing for other code to depend on. List's limit and offset query stays as it is, because it names no single conversation and has no text to escape.

Tests for this should pin down the requests and not the helpers. With a fake transport, I would check the path for each of the seven methods using an id that contains '/', and check the cursor escaping in Before. I would also check that Read sends no body while Human and Transcript send an empty object. On the reply side, a Send answer with an untagged message, an already tagged entry in "extra" and no "conversation" would cover the tagging rule and the null result in one case.

@@ -36,8 +36,7 @@
         // Offset paging: with limit 20 and offset 40 the request is
         // "conversations?limit=20&offset=40", the third page of twenty.
         var body = await this.api.Get($"{Root}conversations?limit={limit}&offset={offset}", token);
-        var items = new List<Conversation>();
-        items.AddRange(Json.List(body, "conversations").Select(Conversation.Parse));
+        var items = ParseAll(body, "conversations", Conversation.Parse);
         // The totals are read as long values and narrowed to int. The config object is passed as
         // null when the body has no "config" object.
         return new Listing(items, (int)Json.Long(body, "total"), (int)Json.Long(body, "unread"),
@@ -53,11 +52,9 @@
     /// <summary>Conversation header plus its newest page of messages.</summary>
     public async Task<Opened> Open(string id, CancellationToken token = default)
     {
-        // The id is escaped so characters such as '/' or '?' inside it stay part of one path
-        // segment.
-        var body = await this.api.Get($"{Root}conversations/{Uri.EscapeDataString(id)}", token);
+        var body = await this.api.Get(ConversationRoute(id), token);
         return new Opened(
-            Conversation.Parse(Json.Obj(body, "conversation")),
+            Header(body),
             Messages(body),
             Json.Bool(body, "has_more"),
             ChatConfig.Parse(body["config"] as JsonObject));
@@ -70,7 +67,7 @@
         // The page size is fixed at 50. The caller pages back by passing an older cursor as long
         // as "has_more" comes back true.
         var body = await this.api.Get(
-            $"{Root}conversations/{Uri.EscapeDataString(id)}/messages?limit=50&before={Uri.EscapeDataString(before)}",
+            ConversationRoute(id, $"/messages?limit=50&before={Uri.EscapeDataString(before)}"),
             token);
         return (Messages(body), Json.Bool(body, "has_more"));
     }
@@ -82,7 +79,7 @@
         // The caller's context object is attached to the request body as given.
         var body = new JsonObject { ["topic"] = topic, ["body"] = text, ["context"] = context };
         var root = await this.api.Post(Root + "conversations", body, token);
-        return (Conversation.Parse(Json.Obj(root, "conversation")), Messages(root));
+        return (Header(root), Messages(root));
     }
 
     /// <summary>Sends a message tagged with the client's
@@ -106,14 +103,12 @@
         {
             body["topic"] = topic;
         }
-        var root = await this.api.Post($"{Root}conversations/{Uri.EscapeDataString(id)}/messages", body,
-            token);
+        var root = await this.api.Post(ConversationRoute(id, "/messages"), body, token);
         // "message" and "conversation" may be absent, giving null. Messages in "extra" are parsed
-        // the same way. All of them are tagged with this conversation's id.
+        // the same way. Any of them without a conversation id is tagged with this one.
         return new Sent(
-            root["message"] as JsonObject is { } message ? ChatMessage.Parse(TagConversation(message, id)) : null,
-            new List<ChatMessage>(Json.List(root, "extra")
-                .Select(m => ChatMessage.Parse(TagConversation(m, id)))),
+            root["message"] as JsonObject is { } message ? ParseTagged(message, id) : null,
+            ParseAll(root, "extra", m => ParseTagged(m, id)),
             root["conversation"] as JsonObject is { } c ? Conversation.Parse(c) : null,
             Json.Bool(root, "duplicate"));
     }
@@ -122,31 +117,27 @@
     {
         // This route is posted with no body, unlike Human and Transcript, which send an empty
         // object.
-        var body = await this.api.Post($"{Root}conversations/{Uri.EscapeDataString(id)}/read", null, token);
-        return Conversation.Parse(Json.Obj(body, "conversation"));
+        return await Act(id, "/read", null, token);
     }
 
     /// <summary>Asks for a human agent.</summary>
     public async Task<Conversation> Human(string id, CancellationToken token = default)
     {
-        var body = await this.api.Post($"{Root}conversations/{Uri.EscapeDataString(id)}/human",
-            new JsonObject(), token);
-        return Conversation.Parse(Json.Obj(body, "conversation"));
+        return await Act(id, "/human", new JsonObject(), token);
     }
 
     /// <summary>Rates the conversation.</summary>
     public async Task<Conversation> Rate(string id, int stars, string comment, CancellationToken token = default)
     {
-        var body = await this.api.Post($"{Root}conversations/{Uri.EscapeDataString(id)}/rating",
-            new JsonObject { ["rating"] = stars, ["comment"] = comment }, token);
-        return Conversation.Parse(Json.Obj(body, "conversation"));
+        var body = new JsonObject { ["rating"] = stars, ["comment"] = comment };
+        return await Act(id, "/rating", body, token);
     }
 
     /// <summary>The address the transcript was sent to.</summary>
     public async Task<string> Transcript(string id, CancellationToken token = default)
     {
-        var body = await this.api.Post($"{Root}conversations/{Uri.EscapeDataString(id)}/transcript",
-            new JsonObject(), token);
+        // Not an Act call: the reply carries an address, not a conversation.
+        var body = await this.api.Post(ConversationRoute(id, "/transcript"), new JsonObject(), token);
         return Json.Str(body, "sent_to");
     }
 
@@ -158,10 +149,8 @@
         var body = await this.api.Get(
             $"{Root}help?q={Uri.EscapeDataString(query)}&locale={Uri.EscapeDataString(locale)}",
             token);
-        var hits = new List<Hit>();
-        hits.AddRange(Json.List(body, "results").Select(r =>
-            new Hit(Json.Str(r, "title"), Json.Str(r, "url"), Json.Str(r, "snippet"))));
-        return hits;
+        return ParseAll(body, "results", r =>
+            new Hit(Json.Str(r, "title"), Json.Str(r, "url"), Json.Str(r, "snippet")));
     }
 
     public async Task<Doc> Article(string path, CancellationToken token = default)
@@ -215,16 +204,50 @@
             into, token);
     }
 
+    // -- shared by the methods above -----------------------------------------
+
+    /// <summary>The route of one conversation, or of the
+    /// <paramref name="action"/> under it, such as "/read".</summary>
+    private static string ConversationRoute(string id, string action = "")
+    {
+        // The id is escaped so characters such as '/' or '?' inside it stay part of one path
+        // segment. The action is appended as given, so a value inside it must already be escaped.
+        return $"{Root}conversations/{Uri.EscapeDataString(id)}{action}";
+    }
+
+    /// <summary>Posts an action on one conversation and returns the
+    /// conversation the server answers with.</summary>
+    private async Task<Conversation> Act(
+        string id, string action, JsonObject body, CancellationToken token)
+    {
+        // A null body is passed on as null. Each caller chooses between no body and an empty
+        // object.
+        var root = await this.api.Post(ConversationRoute(id, action), body, token);
+        return Header(root);
+    }
+
+    /// <summary>The "conversation" object of a reply that always carries
+    /// one.</summary>
+    private static Conversation Header(JsonObject body)
+    {
+        return Conversation.Parse(Json.Obj(body, "conversation"));
+    }
+
+    /// <summary>Parses every entry of the array called
+    /// <paramref name="name"/>, in the order the server returns them.</summary>
+    private static List<T> ParseAll<T>(JsonObject body, string name, Func<JsonObject, T> parse)
+    {
+        return Json.List(body, name).Select(parse).ToList();
+    }
+
     private static IReadOnlyList<ChatMessage> Messages(JsonObject body)
     {
-        var list = new List<ChatMessage>();
         // Shared by Open, Before and Create so that every "messages" array is parsed the same way.
-        list.AddRange(Json.List(body, "messages").Select(m => ChatMessage.Parse(m)));
-        return list;
+        return ParseAll(body, "messages", m => ChatMessage.Parse(m));
     }
 
     /// <summary>Single-message bodies omit the conversation id.</summary>
-    private static JsonObject TagConversation(JsonObject m, string id)
+    private static ChatMessage ParseTagged(JsonObject m, string id)
     {
         // The id is filled in only when the message has none of its own. The server's JsonObject
         // is changed in place before it is parsed.
@@ -232,6 +255,6 @@
         {
             m["conversation_id"] = id;
         }
-        return m;
+        return ChatMessage.Parse(m);
     }
 }
